Several printer commands misreport return codes that the rest of the validator already understands. An execution failure (-1) comes back as an unexpected error from the generic, receipt-size, printer-model and paper-cut validations. The generic validation does the same with invalid parameters (-2), and the printer-model validation does it with a communication failure (0). Whoever handles the error is told something unknown happened when the cause is known. Outside image printing and port opening, each of these codes should give its own specific error whichever command returned it. Success, truly unknown codes and the barcode results must stay as they are.

The library answers every command with an integer, and this class has names for the values that matter here: 1 is success, 0 a communication failure, -1 an execution failure and -2 invalid parameters. The trouble is that each validation method decides for itself which of those names to consult. Whatever it does not consult falls into its `retorno != SUCESSO` branch and becomes an unexpected error, even when another method next to it knows exactly what the number means.

Comparing the methods shows where they diverge. `ValidarRetornoCodigoDeBarras` recognises 0, -1 and -2 and keeps the unexpected error for the rest. `ValidarRetornoGenerico` recognises only 0. `ValidarRetornoConfigurarTamanhoExtrato` and `ValidarRetornoCortarPapel` recognise 0 and -2 but not -1. `ValidarRetornoConfigurarModeloImpressora` recognises only -2, and its own comment admits that 0 reaches the unexpected branch. That makes four methods with three different partial readings of the same small set of numbers.

This matters because the error kind is the main thing a caller has to go on. The unexpected error receives the command and its content but not the return code, so once a -1 has been turned into an unexpected error the number is gone. Nobody reading the result can tell an execution failure from a code the library has never been known to return. A communication failure while configuring the model is worse still, since it points at the cable or the port, while the error that comes out suggests something odd about the model.

The generic validation has the widest reach. `ProtocoloBematech` uses it for writing text, feeding lines and closing the port, so the most ordinary printing operations have the least precise diagnosis. With -1 and -2 both reported as unexpected there, an execution failure while writing text looks the same as a rejected argument.

Take a paper cut that returns -1 with `corteTotal` equal to 1. Today the value is not 0, is not -2 and is not 1, so the result is an unexpected error for "CortarPapel" with content "1". Under the new reading the same input gives an execution error for "CortarPapel", still with content "1". A return of -2 gives the invalid-parameters error both before and after, so only the misread code moves.

The model configuration shows the other half. With a return of 0 and a model number of 7, the present method skips the invalid-parameters check, sees that 0 is not 1, and returns an unexpected error for "ConfigurarModeloImpressora" with "7". Afterwards it returns the communication error for the same command. That error takes only the command name, so the model number no longer travels with it. I accept that, because it is how the other commands already report 0, and the model number says nothing useful about a lost connection.

The smallest repair would be to insert the missing comparisons into each of the four methods. That would correct today's results, but it would also leave five hand-written copies of one ladder, and separate copies are exactly how these readings drifted apart. The next code to gain a meaning would have to be remembered in five places. I would rather have the common reading exist once and let each command supply only its name and its content.

Another option is to have the other methods call `ValidarRetornoCodigoDeBarras`, whose reading is already the complete one. The results would be right, but a paper cut going through a method named for barcodes misleads the reader, and any later rule that really concerns barcodes would silently leak into every other command. A private method with a neutral name avoids both problems, and the barcode validation becomes one more user of it. It holds no state, so it can be static.

A `switch` suits that method well, since the codes are distinct constants and the order of testing has no effect on the result. Success, communication, execution and invalid parameters each get a case, and the default yields the unexpected error. The factory calls are the ones these methods make already, with the same arguments in the same order, so no new kind of error appears. The communication case deliberately leaves the content out.

The public signatures have to stay as they are, including the optional content arguments with their empty defaults. `ProtocoloBematech` passes null as the content when it configures barcodes, and the barcode method currently hands that straight to the factory. The shared method must hand it over untouched as well, without turning it into an empty string. For barcodes I therefore expect the same result for every return value, which makes that method a good yardstick for the others.

Not everything should join the common reading. The constants give -2 a second name, `ERRO_ARQUIVO_INEXISTENTE`, so image printing cannot share an interpretation that calls -2 invalid parameters. Port opening folds 0 into its own port-opening error, as the comment on `ERRO_DE_COMUNICACAO` says, and that is a sensible message for a port that does not open. Both keep their own handling.

Some comments stop being true and have to follow the code. The remark on `ERRO_DE_COMUNICACAO` names the model configuration as an exception, and that method's summary says there is no check for 0. The generic summary offers -1 and -2 as examples of unexpected values, and the barcode summary defines itself by its difference from the generic one, a difference that disappears. The header's description of the checking order also needs to mention the shared reading. The example in the receipt-size method, -2 with 48, still holds and can stay beside its call.

The change in error kind is visible to callers, and that is the purpose of it. `ProtocoloBematech` returns most of these results directly, so the more specific errors reach whatever sits above it. If something further up compares against the unexpected error in order to decide on a retry or a message, it will now see a different one for these codes. I think that is unlikely, but it still has to be checked.

A test should run 1, 0, -1, -2 and an unknown value such as -5 through the generic, receipt-size, barcode, model and paper-cut validations, and assert the kind of error together with the command and content it carries. The cases that pin the correction are -1 for the four deficient methods, -2 for the generic one and 0 for the model. The -5 case matters just as much, because it proves that unknown codes still end as unexpected errors with their content. One barcode case with null content would guard the pass-through.

@@ -1,8 +1,8 @@
 /*
  * Translates integer return codes from the Bematech printer library into RespostaComando results,
  * where 1 is success and any other value becomes an error built by ErroBelririxCommonsFactory.
- * Each public method handles one command and checks codes in a fixed order: communication failure
- * (0) first where it is handled, then the command's own codes, then a catch-all for anything not
+ * The image and port-opening methods read codes their own way; the others share one reading, which is
+ * communication (0), execution (-1), invalid parameters (-2), then a catch-all for anything else not
  * equal to 1. The command name and some context, such as the image path or the numeric argument as
  * text, go into the error, so the caller can see which call failed and with what input. The class
  * holds no state.
@@ -31,9 +31,8 @@
         private const int ERRO_ARQUIVO_INEXISTENTE = -2;
         private const int ERRO_DE_EXECUCAO = -1;
         /// <summary>
-        /// Most methods treat 0 as a communication failure.
-        /// ValidarRetornoConfigurarModeloImpressora folds it into its unexpected-error branch, and
-        /// ValidarRetornoIniciarPorta into its port-opening error.
+        /// Every method treats 0 as a communication failure except ValidarRetornoIniciarPorta, which
+        /// folds it into its port-opening error.
         /// </summary>
         private const int ERRO_DE_COMUNICACAO = 0;
         private const int SUCESSO = 1;
@@ -43,21 +42,13 @@
         #region Métodos Públicos
 
         /// <summary>
-        /// Used when a command has no codes of its own. 0 is a communication error, any value other
-        /// than 1 (for example -1 or -2) is an unexpected error carrying comando and
-        /// conteudoComando, and 1 is success.
+        /// Used when a command has no validator of its own. The common codes keep their meaning, and
+        /// any other value than 1 (for example -5) is an unexpected error carrying comando and
+        /// conteudoComando.
         /// </summary>
         public RespostaComando ValidarRetornoGenerico(int retorno, string comando, string conteudoComando = "")
         {
-            if (retorno == ERRO_DE_COMUNICACAO)
-            {
-                return RespostaComando.Erro(ErroBelririxCommonsFactory.IntegracaoImpressoraErroDeComunicacao(comando));
-            }
-            if (retorno != SUCESSO)
-            {
-                return RespostaComando.Erro(ErroBelririxCommonsFactory.IntegracaoImpressoraErroNaoEsperado(comando, conteudoComando));
-            }
-            return RespostaComando.Sucesso();
+            return ValidarCodigosComuns(retorno, comando, conteudoComando);
         }
 
         public RespostaComando ValidarRetornoImprimirImagem(int retorno, string caminhoImagem)
@@ -115,83 +106,27 @@
         /// </summary>
         public RespostaComando ValidarRetornoConfigurarTamanhoExtrato(int retorno, int tamanho)
         {
-            if (retorno == ERRO_DE_COMUNICACAO)
-            {
-                return
-                    RespostaComando.Erro(
-                        ErroBelririxCommonsFactory.IntegracaoImpressoraErroDeComunicacao(
-                            "ConfigurarTamanhoExtrato"));
-            }
             // For example, retorno -2 with tamanho 48 gives an invalid-parameters error for
             // "ConfigurarTamanhoExtrato" with content "48".
-            if (retorno == ERRO_PARAMETROS_INVALIDOS)
-            {
-                return
-                    RespostaComando.Erro(
-                        ErroBelririxCommonsFactory.IntegracaoImpressoraParametrosInvalidos(
-                            "ConfigurarTamanhoExtrato", tamanho.ToString()));
-            }
-            if (retorno != SUCESSO)
-            {
-                return
-                    RespostaComando.Erro(
-                        ErroBelririxCommonsFactory.IntegracaoImpressoraErroNaoEsperado(
-                            "ConfigurarTamanhoExtrato", tamanho.ToString()));
-            }
-            return RespostaComando.Sucesso();
+            return ValidarCodigosComuns(retorno, "ConfigurarTamanhoExtrato", tamanho.ToString());
         }
 
         /// <summary>
-        /// Like the generic validator, but it also separates -1 (execution failure) from -2
-        /// (invalid parameters), and both carry conteudo. For example, retorno -1 with conteudo
-        /// "123" gives an execution error for comando with "123".
+        /// Barcode commands use the common codes. For example, retorno -1 with conteudo "123" gives
+        /// an execution error for comando with "123".
         /// </summary>
         public RespostaComando ValidarRetornoCodigoDeBarras(int retorno, string comando, string conteudo = "")
         {
-            if (retorno == ERRO_DE_COMUNICACAO)
-            {
-                return RespostaComando.Erro(ErroBelririxCommonsFactory.IntegracaoImpressoraErroDeComunicacao(comando));
-            }
-            if (retorno == ERRO_DE_EXECUCAO)
-            {
-                return
-                    RespostaComando.Erro(ErroBelririxCommonsFactory.IntegracaoImpressoraErroDeExecucaoDaOperacao(comando,
-                                                                                                                 conteudo));
-            }
-            if (retorno == ERRO_PARAMETROS_INVALIDOS)
-            {
-                return
-                    RespostaComando.Erro(ErroBelririxCommonsFactory.IntegracaoImpressoraParametrosInvalidos(comando,
-                                                                                                            conteudo));
-            }
-            if (retorno != SUCESSO)
-            {
-                return RespostaComando.Erro(ErroBelririxCommonsFactory.IntegracaoImpressoraErroNaoEsperado(comando, conteudo));
-            }
-            return RespostaComando.Sucesso();
+            return ValidarCodigosComuns(retorno, comando, conteudo);
         }
 
         /// <summary>
-        /// There is no check for 0 here, so a return of 0 reaches the unexpected-error branch with
-        /// the model number as text.
+        /// The model number goes as text into every error except the communication one, which
+        /// carries just the command name.
         /// </summary>
         public RespostaComando ValidarRetornoConfigurarModeloImpressora(int retorno, int modeloImpressora)
         {
-            if (retorno == ERRO_PARAMETROS_INVALIDOS)
-            {
-                return
-                    RespostaComando.Erro(
-                        ErroBelririxCommonsFactory.IntegracaoImpressoraParametrosInvalidos(
-                            "ConfigurarModeloImpressora", modeloImpressora.ToString()));
-            }
-            if (retorno != SUCESSO)
-            {
-                return
-                    RespostaComando.Erro(
-                        ErroBelririxCommonsFactory.IntegracaoImpressoraErroNaoEsperado(
-                            "ConfigurarModeloImpressora", modeloImpressora.ToString()));
-            }
-            return RespostaComando.Sucesso();
+            return ValidarCodigosComuns(retorno, "ConfigurarModeloImpressora", modeloImpressora.ToString());
         }
 
         /// <summary>
@@ -199,27 +134,7 @@
         /// </summary>
         public RespostaComando ValidarRetornoCortarPapel(int retorno, int corteTotal)
         {
-            if (retorno == ERRO_DE_COMUNICACAO)
-            {
-                return
-                    RespostaComando.Erro(
-                        ErroBelririxCommonsFactory.IntegracaoImpressoraErroDeComunicacao("CortarPapel"));
-            }
-            if (retorno == ERRO_PARAMETROS_INVALIDOS)
-            {
-                return
-                    RespostaComando.Erro(
-                        ErroBelririxCommonsFactory.IntegracaoImpressoraParametrosInvalidos("CortarPapel",
-                                                                                           corteTotal.ToString()));
-            }
-            if (retorno != SUCESSO)
-            {
-                return
-                    RespostaComando.Erro(
-                        ErroBelririxCommonsFactory.IntegracaoImpressoraErroNaoEsperado("CortarPapel",
-                                                                                       corteTotal.ToString()));
-            }
-            return RespostaComando.Sucesso();
+            return ValidarCodigosComuns(retorno, "CortarPapel", corteTotal.ToString());
         }
 
         /// <summary>
@@ -238,5 +153,34 @@
             return RespostaComando.Sucesso();
         }
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Single reading of the codes that mean the same for every command except image printing
+        /// and port opening. The communication error carries just the command name.
+        /// </summary>
+        private static RespostaComando ValidarCodigosComuns(int retorno, string comando, string conteudo)
+        {
+            switch (retorno)
+            {
+                case SUCESSO:
+                    return RespostaComando.Sucesso();
+
+                case ERRO_DE_COMUNICACAO:
+                    return RespostaComando.Erro(ErroBelririxCommonsFactory.IntegracaoImpressoraErroDeComunicacao(comando));
+
+                case ERRO_DE_EXECUCAO:
+                    return RespostaComando.Erro(ErroBelririxCommonsFactory.IntegracaoImpressoraErroDeExecucaoDaOperacao(comando, conteudo));
+
+                case ERRO_PARAMETROS_INVALIDOS:
+                    return RespostaComando.Erro(ErroBelririxCommonsFactory.IntegracaoImpressoraParametrosInvalidos(comando, conteudo));
+
+                default:
+                    return RespostaComando.Erro(ErroBelririxCommonsFactory.IntegracaoImpressoraErroNaoEsperado(comando, conteudo));
+            }
+        }
+
+        #endregion
     }
 }
